Once the countdown has run out, the match is not actually final. Anyone calling Play afterwards, or any client whose unpause message reaches the host, restarts the timer. The host then ends the game a second time and every client rebuilds its results and reopens the time-over screen. Scores can also keep changing after game over. A score addition still waiting to be sent at the final tick reaches the other clients only after their results are built, so their team totals lag the host's. Game over should be final, and every client should end with the same totals.

Today the end of a match is marked only by `isPause`. When the host's `tick` drops `countdown` below zero, it calls `RFC_GameOver` locally and sends it to the others as a saved RFC. `RFC_GameOver` sets `isPause = true`, fills the static result arrays through `calculateResultData`, and opens the time-over UI. Its comment says pausing stops the timer manager, so `tick` no longer runs and game over is not sent a second time. That holds only while nothing unpauses the game, and nothing prevents that.

`Play` calls `RFC_SetIsPause(false)` and sends the same RFC to the others. `RFC_SetIsPause` assigns whatever it receives. Take a finished match with `countdown` at -1. Calling `Play` sets `isPause` to false, and `Update` starts advancing `gameTimerManager` again. One second later `tick` runs on the host, `countdown` becomes -2, and the `countdown < 0` branch fires again. `RFC_GameOver` runs a second time, `calculateResultData` overwrites `Nicknames`, `Scores`, `SelfIndex` and the team totals, and every client opens the time-over UI again. It does not matter who presses Play. A non-host client's Play reaches the host through `RFC_SetIsPause`, so the host's timer resumes either way.

The score path has two related gaps. `RFC_RedTeamAddScore` and `RFC_BlueTeamAddScore` add to the totals unconditionally, so an addition that reaches the host after game over still changes `scoreRedTeam` or `scoreBlueTeam`. The next `Update` then sends that change to everyone. The snapshot in `TeamRedScore` and `TeamBlueScore` was already taken, so the live totals and the result data disagree.

The second gap is ordering on the host. `Update` advances the timer first and calls `syncTNetGameManager` second. Suppose `syncTNetGameManagerFlag` is still raised when `tick` ends the game, because an addition arrived since the last sync. Then `RFC_GameOver` goes out before `RFC_SyncTNetGameManager`. For example, red stands at 3 on every client and an addition of 2 lands on the host just before the final tick. The host's `scoreRedTeam` is 5, so its own `calculateResultData` records `TeamRedScore` as 5. The others get game over first and record 3. The sync carrying 5 arrives next and updates their live `scoreRedTeam`, but the static `TeamRedScore` they show on the time-over screen stays at 3.

The cause of both problems is the same: game over is not its own state. I want a public `isGameOver` field, set once by `RFC_GameOver` and cleared only in `Awake` next to the other per-match values. Everything that could restart the match or move the totals will check it. I considered keeping the pause flag as the only marker and simply making `Play` refuse when `countdown` is below zero. That reads the state indirectly, though. It relies on the count never being reset by a saved `RFC_SetCountdown` arriving after game over, and it leaves the score RFCs unprotected. A dedicated flag says what it means and costs one field.

The flag is enforced in several places. In `RFC_SetIsPause`, the assignment becomes `isPause || isGameOver`, so a finished match stays paused whether the unpause comes from a local `Play` or from a message sent by another client. `RFC_GameOver` returns early if the flag is already set, so a repeat delivery cannot rebuild the result arrays or stack a second time-over UI. Before, it relied on pausing alone and its comment promised more than the code guaranteed. I will rewrite that comment so it credits the flag. `Play` returns immediately once the match is over. Without that, it would send a saved `RFC_SetIsPause(false)` that every receiver now ignores anyway, so the early return mainly avoids pointless traffic. `Pause` stays unchanged. Pausing a finished match is harmless, and the test that pauses and then expects `isPause` to hold must keep passing.

For scores, the host-side RFCs drop additions once `isGameOver` is set. The host is the single authority for the totals, so rejecting them there keeps everyone consistent. The static `RedTeamAddScore` and `BlueTeamAddScore` also return when the local instance already knows the match is over, so clients stop sending messages the host would drop. The local check alone is not enough. A client may not have received game over yet while the host already has, so the host-side check is the one that matters. The local one only saves messages.

There is one edge case in that rule. An addition a client sends in the last moments of the match may still be in flight when the host ends the game, and it will now be dropped instead of being applied after the results were taken. That is the cutoff I want. The host's result data is built the moment it handles game over, and accepting the addition afterwards would only reopen the mismatch between live totals and results. The doc comments on the RFCs and the static helpers will say that additions after game over are dropped, so the behaviour is documented where callers look.

For the ordering problem, `tick` will call `syncTNetGameManager()` just before ending the game. If the flag is raised, the pending totals go out first and the flag is cleared, so the later `syncTNetGameManager` call in the same `Update` sends nothing more. Messages from one TNObject on one channel are probably delivered in the order they were sent, so the others apply the final totals before `RFC_GameOver` snapshots them. In the example above, the others now receive 5 and then game over, so `TeamRedScore` is 5 on every client.

I thought about carrying the final scores as arguments of `RFC_GameOver` instead. That changes the shape of a saved RFC that already exists, and older clients in the same room would not understand it. Sending the existing sync message earlier keeps the protocol as it is. Since additions are refused after game over, nothing can raise the flag again afterwards, and the per-frame sync stays quiet for the rest of the match.

`tick` needs no separate guard. It only runs while the timer manager advances, which requires `isPause` to be false, and once `isGameOver` is set `RFC_SetIsPause` can no longer make it false. `IsPause()` keeps returning `Instance.isPause`, which is true for a finished match, so its callers see the same answer as today. The static result arrays, `SelfIndex` and the countdown RFC stay untouched.

Callers that use the file today keep working. Adding 3 to red and 2 to blue during a running match still ends with (3, 2) on the host. `Pause` still sets `isPause`, and `Play` before game over still clears it on every client exactly as before. `BackToRoom` plays a scene transition and then joins the room channel, and the next match's `Awake` resets `isGameOver` along with `countdown` and both scores.

A test should check that after `RFC_GameOver`, calling `Play` leaves `isPause` true and `isGameOver` true. It should check that `RFC_SetIsPause(false)` arriving afterwards also leaves the game paused. A second `RFC_GameOver` must not change `Nicknames` or the team totals. `RFC_RedTeamAddScore` after game over must leave `scoreRedTeam` unchanged and `syncTNetGameManagerFlag` false. The ordering case needs its own test. With the flag raised on the host and `countdown` at 0, one tick should send `RFC_SyncTNetGameManager` before `RFC_GameOver`, and a client replaying those two messages in order should record the final red total in `TeamRedScore`.

@@ -90,6 +90,12 @@
         /// </summary>
         public bool syncTNetGameManagerFlag;
 
+        /// <summary>
+        /// Set once the countdown has run out and kept until the scene is left. It keeps the game
+        /// paused and stops any further score change, so the totals match the result data.
+        /// </summary>
+        public bool isGameOver;
+
         public Action<string> onAlert;
 
         public Action onDestroy;
@@ -128,6 +134,7 @@
             gameTimerManager.Regist(tick, 1, -1);
             gameMode = TNetRoomManager.GameMode;
             isPause = false;
+            isGameOver = false;
             countdown = 180;
             scoreRedTeam = scoreBlueTeam = 0;
             ELROREL.Core.Global.GetUIManager.SwitchScene().Play(1);
@@ -241,7 +248,9 @@
         [RFC]
         public void RFC_SetIsPause(bool isPause)
         {
-            this.isPause = isPause;
+            // A finished match stays paused, so an unpause sent by any client cannot restart the
+            // countdown or end the game a second time.
+            this.isPause = isPause || isGameOver;
         }
 
         [RFC]
@@ -257,8 +266,15 @@
         [RFC]
         public void RFC_GameOver()
         {
-            // Pausing stops the timer manager, so tick no longer runs and game over is not sent a
-            // second time.
+            // A repeated game over must not rebuild the result data or open the UI again.
+            if (isGameOver)
+            {
+                return;
+            }
+
+            // Pausing stops the timer manager and isGameOver keeps it stopped, so tick no longer
+            // runs and game over is not sent a second time.
+            isGameOver = true;
             isPause = true;
             calculateResultData();
             ELROREL.Core.Global.GetUIManager.OpenUI<UITNetTimeOver>("TNetGame/UITNetTimeOver").Reset();
@@ -273,11 +289,16 @@
 
         /// <summary>
         /// Runs on the host, which is where RedTeamAddScore sends it. Red at 3 plus 2 becomes 5,
-        /// and the next Update sends 5 to the others.
+        /// and the next Update sends 5 to the others. Additions that arrive after game over are
+        /// dropped, so the totals stay equal to the result data.
         /// </summary>
         [RFC]
         public void RFC_RedTeamAddScore(int addition)
         {
+            if (isGameOver)
+            {
+                return;
+            }
             scoreRedTeam += addition;
             syncTNetGameManagerFlag = true;
         }
@@ -285,6 +306,10 @@
         [RFC]
         public void RFC_BlueTeamAddScore(int addition)
         {
+            if (isGameOver)
+            {
+                return;
+            }
             scoreBlueTeam += addition;
             syncTNetGameManagerFlag = true;
         }
@@ -307,6 +332,10 @@
                 countdown--;
                 if(countdown < 0)
                 {
+                    // Send any score change still waiting for this frame's sync first. Messages
+                    // from this object arrive in order, so the others hold the final totals when
+                    // they build their result data.
+                    syncTNetGameManager();
                     RFC_GameOver();
                     tno.Send("RFC_GameOver", Target.OthersSaved);
                 } else {
@@ -380,10 +409,15 @@
 
         /// <summary>
         /// Applies the change here first, then sends it as a saved RFC so the others and later
-        /// joiners get the same state.
+        /// joiners get the same state. A finished match cannot be resumed, so Play does nothing
+        /// after game over.
         /// </summary>
         public void Play()
         {
+            if (isGameOver)
+            {
+                return;
+            }
             RFC_SetIsPause(false);
             tno.Send("RFC_SetIsPause", Target.OthersSaved, false);
         }
@@ -444,11 +478,12 @@
 
         /// <summary>
         /// Additions are made on the host so the totals have one source. The call is dropped when
-        /// no game manager exists.
+        /// no game manager exists or the match is already over; the host also drops additions
+        /// that reach it after game over.
         /// </summary>
         public static void RedTeamAddScore(int addition)
         {
-            if(Instance == null)
+            if(Instance == null || Instance.isGameOver)
             {
                 return;
             }
@@ -457,7 +492,7 @@
 
         public static void BlueTeamAddScore(int addition)
         {
-            if (Instance == null)
+            if (Instance == null || Instance.isGameOver)
             {
                 return;
             }
